The server-list dialog's layout code repeats the same handful of property assignments for every control. Each of the three list buttons sets the same image alignment, column, size and click wiring, and so do the two field rows and the OK/Cancel pair. That makes it easy to nudge one control and forget its siblings, and hard to see what actually differs between them. I want the layout to say once what the controls have in common and, per control, only what is specific to it, with the dialog looking and behaving exactly as it does today.

Right now InitializeComponent builds the dialog by setting every property of every control one line at a time. Each of btnAdd, btnEdit and btnRemove gets an Image, ImageAlign MiddleLeft, a Location at x 324, a Name, a Size of 90 by 26, a Text and a Click handler. Only the vertical position (12, 44, 76), the caption, the image resource and the handler differ. The two text fields follow the same pattern: both sit at x 72, are 20 high, get a Name and share Fields_TextChanged. Only the y (172 or 198) and the width (240 or 80) change. The labels sit at x 12 and are 60 by 20, and only their y and caption differ. btnOK and btnCancel share a y of 235 and a size of 80 by 26, and only their x and caption differ.

This file is plainly maintained by hand rather than round-tripped through the designer. The grouped comments such as "btnAdd, btnEdit, btnRemove" are not something a designer emits, and the controls are added with a single AddRange. So I can factor the shared parts into small private helpers in this partial class without worrying about a designer rewriting them. Because the comments show hand maintenance, the loss of designer support is probably not a concern here.

I want one helper per role rather than one generic "set up a control" helper with many optional arguments. A generic helper would have to take location, size, name and text for every call, and that would just move the duplication into argument lists. Per-role helpers can hold the shared column, row height and size constants inside them. The call sites then read as the things that vary: the column header's caption and width, the label's row and caption, the field's name, row, width and handler, the tool button's name, row, caption, image and handler, and the dialog button's name, x and caption.

The helpers go after InitializeComponent and are static, because they only touch the control passed in. The handlers and images stay with the caller. The call sites keep the file's own style of wrapping handlers as new System.EventHandler(this.btnAdd_Click) and referencing global::belsaVia.Properties.Resources.add, so the wiring looks the same as before. Types in the helper signatures stay fully qualified (System.Windows.Forms.Button, System.Drawing.Image and so on), since the file has no using directives and I do not want to add any for this. The Resources properties are probably Bitmap, which converts to the Image parameter implicitly.

Some things are deliberately not folded in. btnAdd and btnEdit start disabled, and btnRemove does not. That is behaviour, not layout, so the two Enabled = false lines stay as explicit statements next to their calls and do not become a flag on the helper. btnCancel's DialogResult stays an explicit statement too. btnOK's Click wiring stays outside the dialog-button helper, because btnCancel has no Click handler and relies on DialogResult. Passing a null handler just to share the helper would obscure that difference.

The labels never have a Name set today, while the text boxes do. The label helper therefore sets only Location, Size and Text, and leaves Name empty as it is now. Adding a Name would be harmless in practice, but it would be a change nobody asked for. If some code looks controls up by name, it would be looking for the list view, text boxes and buttons, which keep exactly their current Name strings.

The column headers get the same treatment in miniature. colAddress and colPort each set Text and Width on consecutive lines, so a tiny helper taking the column, caption and width keeps that block in the same style as the rest. It is a small gain, but leaving two raw pairs among otherwise helper-driven setup would look inconsistent.

Order of assignment inside each helper mirrors the current order: Image, ImageAlign, Location, Name, Size, Text, Click for tool buttons, and Location, Name, Size, TextChanged for fields. For btnAdd and btnEdit, Enabled is still set before the rest, as it is now. For btnCancel, DialogResult is still assigned before its layout properties. None of these WinForms properties depend on one another's order while layout is suspended, but keeping the order means nothing subtle shifts.

Take btnEdit as an example. Today it ends up with Enabled false, the edit image aligned middle-left, Location (324, 44), Name "btnEdit", Size (90, 26), Text "Change" and btnEdit_Click attached. After the change the call passes "btnEdit", 44, "Change", the edit resource and the btnEdit_Click handler. The helper supplies x 324, size 90 by 26 and MiddleLeft, and Enabled false is still set on the preceding line, so the resulting control is identical. For txtPort, today's values are Location (72, 198), Name "txtPort", Size (80, 20) and Fields_TextChanged attached. The new call passes "txtPort", 198 and 80 plus the handler, and the helper fills in x 72 and height 20, which gives the same result.

The public surface does not move. Configure still has a parameterless constructor that calls InitializeComponent, the field names are unchanged, and the controls carry the same names, captions, positions, sizes, images, enabled states and handlers. Code that creates the form, as the servers entry point and the setup tests do, gets the same dialog as before. The new helper names are private to the class. They probably do not clash with anything in the hand-written half of the partial class, but that still has to be checked when building.

A test should pin down what the refactor must preserve. After constructing Configure, btnAdd and btnEdit should be disabled and btnRemove enabled. The three tool buttons should sit at x 324 with y 12, 44 and 76 and size 90 by 26. txtAddress and txtPort should be at (72, 172) and (72, 198) with widths 240 and 80. btnOK and btnCancel should be at (243, 235) and (334, 235). btnCancel should keep DialogResult Cancel, and AcceptButton and CancelButton should point at btnOK and btnCancel. A test that types into txtAddress and txtPort should still see the shared TextChanged handler fire for both fields, which guards against a handler being dropped in the helper.

The grouping comments above each block stay accurate: they still name the controls configured underneath. The "Configure" block at the end, with AcceptButton, CancelButton, ClientSize, the AddRange of controls and the form-level settings, is not repetitive and stays as it is.

@@ -42,66 +42,30 @@
             this.lvServers.Size = new System.Drawing.Size(300, 150);
             this.lvServers.View = System.Windows.Forms.View.Details;
             this.lvServers.SelectedIndexChanged += new System.EventHandler(this.lvServers_SelectedIndexChanged);
-            this.colAddress.Text = "Address";
-            this.colAddress.Width = 200;
-            this.colPort.Text = "Port";
-            this.colPort.Width = 80;
+            SetupColumn(this.colAddress, "Address", 200);
+            SetupColumn(this.colPort, "Port", 80);
             // 
             // lblAddress, txtAddress, lblPort, txtPort
             // 
-            this.lblAddress.Location = new System.Drawing.Point(12, 175);
-            this.lblAddress.Size = new System.Drawing.Size(60, 20);
-            this.lblAddress.Text = "Address";
-            this.txtAddress.Location = new System.Drawing.Point(72, 172);
-            this.txtAddress.Name = "txtAddress";
-            this.txtAddress.Size = new System.Drawing.Size(240, 20);
-            this.txtAddress.TextChanged += new System.EventHandler(this.Fields_TextChanged);
-            this.lblPort.Location = new System.Drawing.Point(12, 201);
-            this.lblPort.Size = new System.Drawing.Size(60, 20);
-            this.lblPort.Text = "Port";
-            this.txtPort.Location = new System.Drawing.Point(72, 198);
-            this.txtPort.Name = "txtPort";
-            this.txtPort.Size = new System.Drawing.Size(80, 20);
-            this.txtPort.TextChanged += new System.EventHandler(this.Fields_TextChanged);
+            SetupLabel(this.lblAddress, 175, "Address");
+            SetupField(this.txtAddress, "txtAddress", 172, 240, new System.EventHandler(this.Fields_TextChanged));
+            SetupLabel(this.lblPort, 201, "Port");
+            SetupField(this.txtPort, "txtPort", 198, 80, new System.EventHandler(this.Fields_TextChanged));
             // 
             // btnAdd, btnEdit, btnRemove
             // 
             this.btnAdd.Enabled = false;
-            this.btnAdd.Image = global::belsaVia.Properties.Resources.add;
-            this.btnAdd.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnAdd.Location = new System.Drawing.Point(324, 12);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(90, 26);
-            this.btnAdd.Text = "Add";
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            SetupToolButton(this.btnAdd, "btnAdd", 12, "Add", global::belsaVia.Properties.Resources.add, new System.EventHandler(this.btnAdd_Click));
             this.btnEdit.Enabled = false;
-            this.btnEdit.Image = global::belsaVia.Properties.Resources.edit;
-            this.btnEdit.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnEdit.Location = new System.Drawing.Point(324, 44);
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new System.Drawing.Size(90, 26);
-            this.btnEdit.Text = "Change";
-            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
-            this.btnRemove.Image = global::belsaVia.Properties.Resources.remove;
-            this.btnRemove.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnRemove.Location = new System.Drawing.Point(324, 76);
-            this.btnRemove.Name = "btnRemove";
-            this.btnRemove.Size = new System.Drawing.Size(90, 26);
-            this.btnRemove.Text = "Remove";
-            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            SetupToolButton(this.btnEdit, "btnEdit", 44, "Change", global::belsaVia.Properties.Resources.edit, new System.EventHandler(this.btnEdit_Click));
+            SetupToolButton(this.btnRemove, "btnRemove", 76, "Remove", global::belsaVia.Properties.Resources.remove, new System.EventHandler(this.btnRemove_Click));
             // 
             // btnOK, btnCancel
             // 
-            this.btnOK.Location = new System.Drawing.Point(243, 235);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 26);
-            this.btnOK.Text = "OK";
+            SetupDialogButton(this.btnOK, "btnOK", 243, "OK");
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(334, 235);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 26);
-            this.btnCancel.Text = "Cancel";
+            SetupDialogButton(this.btnCancel, "btnCancel", 334, "Cancel");
             // 
             // Configure
             // 
@@ -118,5 +82,45 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void SetupColumn(System.Windows.Forms.ColumnHeader column, string text, int width)
+        {
+            column.Text = text;
+            column.Width = width;
+        }
+
+        private static void SetupLabel(System.Windows.Forms.Label label, int top, string text)
+        {
+            label.Location = new System.Drawing.Point(12, top);
+            label.Size = new System.Drawing.Size(60, 20);
+            label.Text = text;
+        }
+
+        private static void SetupField(System.Windows.Forms.TextBox box, string name, int top, int width, System.EventHandler textChanged)
+        {
+            box.Location = new System.Drawing.Point(72, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TextChanged += textChanged;
+        }
+
+        private static void SetupToolButton(System.Windows.Forms.Button button, string name, int top, string text, System.Drawing.Image image, System.EventHandler click)
+        {
+            button.Image = image;
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.Location = new System.Drawing.Point(324, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 26);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void SetupDialogButton(System.Windows.Forms.Button button, string name, int left, string text)
+        {
+            button.Location = new System.Drawing.Point(left, 235);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 26);
+            button.Text = text;
+        }
     }
 }
